Building a metadata poll worker means handing ten values along by hand. The service lists them in one call, the worker's constructor declares them again, and its base call lists them a third time with the cancellation token in another position. A comment has to warn editors to keep the lists aligned. The service's own constructor is a single very long line that is hard to review. Each worker dependency should be stated once on its way to the worker, and the wiring should be easy to read. Constructor parameters, refusals and what each worker receives must stay the same.

The job of this service is to turn one endpoint into one MetadataPollWorker. The interesting part of that is the wiring: which queue, which client factory, which token and which manager the worker gets. At present that wiring is spread over three lists that have to be read against each other, and I want to bring it down to one.

The first list is the return statement in CreateNewWorker, with ten arguments on one line. The second is the worker's constructor, which declares ten parameters in the same order. The third is its base call, which takes the same ten values but not in the same order. The token is seventh in the first two lists and tenth in the third, so the logger, the manager and the event aggregator each move up by one.

The cause is that the worker is written as if it were an independent class, although it is a private class nested in the service and is only useful together with it. Its constructor body is empty, so the middle list does no work. It gives each value a second name and passes it on. The existing comment, which asks the editor to keep the argument mapping aligned, admits that the shape is awkward.

I don't want to overstate the danger. The ten parameter types in the worker's constructor all differ, so the compiler would probably catch a plain swap. The cost is in maintenance. A new dependency for the worker has to be added in three lists, and a reviewer has to count positions to see that the token and the logger arrive where they should.

The simplest cure is to give the worker the service itself and the endpoint. The endpoint is the only value that the service doesn't already hold. A nested class may read the private fields of its containing type, and it may read protected members inherited by that type when it goes through an instance of it. So manager._queue and manager.EnvironmentService are both legal inside the worker's base call, whether the base members are protected or public. Nothing needs wider access.

I considered only reordering the worker's parameters to match the base. That would remove the trap with the token but keep all three lists. A small object that carries the dependencies would be a fourth place to maintain. Named arguments in the base call would help a reader, but they would tie this class to parameter names in a base that is maintained elsewhere, and the duplication would remain. Passing the service removes the middle list altogether.

The token needs some care, because the present comment says that it is read from the base at the moment each worker is created. That has to stay true. With manager.CancellationToken in the constructor initializer, the read happens while the worker is being constructed, inside the same new expression as before. If the base holds token A when the first worker is made and token B when the second is made, the first worker gets A and the second gets B, both under the present lines and under the new ones. The worker adds no field of its own that keeps the service for a later read.

As a concrete case, take an accepted endpoint E. Today the call passes the client factory, the queue, E, the three base services, the token, the logger, this and the aggregator, and the base receives them with the token moved to the end. Afterwards the call passes this and E, and the base receives the client factory, the queue, E, the environment service, the request context factory, the known type repository, the logger, the service, the aggregator and the token. Those are the same ten values in the same ten positions. The static types of two of them become more specific, ILogger<MetadataHttpPollService> for ILogger and the service type for IWorkerManager, and both convert implicitly.

Refused endpoints are not affected. The GenericMetadataException for a wrong kind is thrown before the return statement is reached, and its text is left alone. No worker is constructed on that path, now or later.

The service's public constructor belongs to the same problem, since it is where the dependencies enter. I keep its nine parameters with their names, types and order, because the startup code registers this class through AddWorkerManager and the container has to be able to build it as it does now. Tests that construct it directly probably rely on the order as well. Putting one parameter and one base argument on each line makes it plain that the logger goes both to the base and to a field, and that the base call has an order of its own.

A few things follow from this. The file no longer mentions the CancellationToken type, only a member of that name, so the System.Threading import has no use. IHttpClientFactory is still a constructor parameter, so System.Net.Http stays. Several comments would become false: the file header describes what each worker receives, the constructor summary says that CreateNewWorker reads the base members, and the worker's summary says that it only closes the generic base. Each has to describe the new arrangement, and the warning about aligned arguments can go because there is nothing left to align.

A test should pin down the outcome and not the shape. Creating a worker for an endpoint of the right kind should give a worker that uses the supplied queue and client factory, and cancelling the token that the base held at creation should stop it. Creating two workers around a change of token would guard the timing of that read. An endpoint of the wrong kind should still raise GenericMetadataException with the same text. Whether the existing test setup can reach the protected creation method still has to be checked. If it can't, the compiler covers most of the risk here, since each argument of the base call has its own type.

@@ -1,12 +1,12 @@
 /*
  * Manages HTTP poll workers for metadata requests on top of HttpWorkerManagerServiceBase. The
  * service declares that it handles MetadataRequested endpoints, and CreateNewWorker builds one
- * MetadataPollWorker for each endpoint it is given. Each worker receives the shared metadata
- * queue, the HTTP client factory, the logger, this manager and the cancellation token that the
- * base holds at creation time.
+ * MetadataPollWorker for each endpoint it is given. A worker is built from this manager and its
+ * endpoint alone. It takes the shared metadata queue, the HTTP client factory, the logger and
+ * the base's services from the manager, together with the cancellation token that the base holds
+ * at creation time.
  */
 using System.Net.Http;
-using System.Threading;
 using Elberix.Connector.Runtime.Services;
 using Elberix.Connector.Service.Core.Areas.Logging;
 using Elberix.Connector.Service.Core.Areas.Metadata.Exceptions;
@@ -29,16 +29,37 @@
         /// also used as the prefix of this service's exception messages.
         /// </summary>
         public const string LoggingCategoryKey = "MetadataPollService";
+
+        // MetadataPollWorker reads these three from the service instance it is given. CreateNewWorker
+        // does not have to pass them on.
         private readonly IMetadataQueueService _queue;
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogger<MetadataHttpPollService> _logger;
 
         /// <summary>
-        /// queue, httpClientFactory and logger are kept here because CreateNewWorker needs them.
+        /// queue, httpClientFactory and logger are kept here because MetadataPollWorker needs them.
         /// The other dependencies go to the base, whose EnvironmentService, RequestContextFactory,
-        /// KnownTypeRepository and eventAggregator members CreateNewWorker reads.
+        /// KnownTypeRepository and eventAggregator members the worker reads. The base call has its
+        /// own argument order, and logger goes to the base as well.
         /// </summary>
-        public MetadataHttpPollService(IEventAggregator eventAggregator, IPartnerManagementQueueService partnerQueueService, IScalingSettingsRepository scalingSettingsRepository, IMetadataQueueService queue, IKnownTypeRepository knownTypeRepository, IHttpClientFactory httpClientFactory, IEnvironmentService environmentService, IRequestContextFactory requestContextFactory, ILogger<MetadataHttpPollService> logger) : base(eventAggregator, partnerQueueService, logger, scalingSettingsRepository, knownTypeRepository, environmentService, requestContextFactory)
+        public MetadataHttpPollService(
+            IEventAggregator eventAggregator,
+            IPartnerManagementQueueService partnerQueueService,
+            IScalingSettingsRepository scalingSettingsRepository,
+            IMetadataQueueService queue,
+            IKnownTypeRepository knownTypeRepository,
+            IHttpClientFactory httpClientFactory,
+            IEnvironmentService environmentService,
+            IRequestContextFactory requestContextFactory,
+            ILogger<MetadataHttpPollService> logger)
+            : base(
+                eventAggregator,
+                partnerQueueService,
+                logger,
+                scalingSettingsRepository,
+                knownTypeRepository,
+                environmentService,
+                requestContextFactory)
         {
             _queue = queue;
             _httpClientFactory = httpClientFactory;
@@ -72,35 +93,37 @@
                 throw new GenericMetadataException($"{LoggingCategoryKey} needs a poll endpoint of kind {nameof(EndpointKind.MetadataRequested)}");
             }
 
-            // this is passed as the worker's IWorkerManager. CancellationToken is read from the
-            // base at the moment each worker is created.
-            return new MetadataPollWorker(_httpClientFactory, _queue, pollEndpointIfApplicableOrNull, EnvironmentService, RequestContextFactory, KnownTypeRepository, CancellationToken, _logger, this, eventAggregator);
+            // The worker takes everything but the endpoint from this service, which is also its
+            // IWorkerManager.
+            return new MetadataPollWorker(this, pollEndpointIfApplicableOrNull);
         }
 
         /// <summary>
-        /// Private sealed worker that only closes HttpPollWorkerBase over the metadata request and
-        /// response types. All polling behaviour is inherited.
+        /// Private sealed worker that closes HttpPollWorkerBase over the metadata request and
+        /// response types and hands it the dependencies of the service that creates it. All polling
+        /// behaviour is inherited.
         /// </summary>
         private sealed class MetadataPollWorker : HttpPollWorkerBase<MetadataRequestQueueItem,
             MetadataResponseQueueItem, MetadataRequestMessage,
             MetadataResponseMessage>
         {
             /// <summary>
-            /// The base call takes cancellationToken last, not in the order this constructor
-            /// declares it. Keep the argument mapping aligned when editing.
+            /// Being nested, the worker can read the private fields and the inherited members of
+            /// manager. They are read while the worker is constructed, so CancellationToken is the
+            /// token that the manager's base holds at that moment.
             /// </summary>
-            public MetadataPollWorker(
-                IHttpClientFactory httpClientFactory,
-                IMetadataQueueService queueService,
-                HttpEndpoint pollEndpoint,
-                IEnvironmentService environmentService,
-                IRequestContextFactory requestContextFactory,
-                IKnownTypeRepository knownTypeRepository,
-                CancellationToken cancellationToken,
-                ILogger logger,
-                IWorkerManager workerManager,
-                IEventAggregator eventAggregator) : base(httpClientFactory, queueService, pollEndpoint, environmentService, requestContextFactory,
-                knownTypeRepository, logger, workerManager, eventAggregator, cancellationToken)
+            public MetadataPollWorker(MetadataHttpPollService manager, HttpEndpoint pollEndpoint)
+                : base(
+                    manager._httpClientFactory,
+                    manager._queue,
+                    pollEndpoint,
+                    manager.EnvironmentService,
+                    manager.RequestContextFactory,
+                    manager.KnownTypeRepository,
+                    manager._logger,
+                    manager,
+                    manager.eventAggregator,
+                    manager.CancellationToken)
             {
             }
         }
